When an API call fails, the log record keeps only part of the exception. The outer message and stack trace are run together with no separators. Only the first inner exception's message is added, with no type and no stack trace, and anything nested deeper is lost. For an aggregate of several failures, only the first one appears. This makes failed calls hard to diagnose from the log table.

The stored exception text should show the full chain of nested exceptions: type, message, stack trace and any attached data for each one, on readable separate lines.

The exception text that LogData sends as @ExceptionMessage comes from BuildExceptionMessage. That method appends "Message - " plus the message, then "StackTrace - " plus the stack trace. If there is an inner exception, it then appends "InnerException - " plus that inner exception's message. Nothing separates the three parts.

So an exception created with message "outer" and an inner exception with message "inner", logged without ever being thrown, has a null stack trace. Null concatenates as an empty string, so the stored text becomes "Message - outerStackTrace - InnerException - inner". The labels run into the values before them, and the exception types are missing altogether.

The loss gets worse with depth. A typical data-access failure wraps a driver exception, which may wrap a socket or timeout exception. Only the second level's message survives, and its stack trace never does. For an AggregateException, InnerException is just the first element of InnerExceptions, so the other failures are dropped without any trace.

The parameter is already declared with size -1, which the comment beside it says maps to varchar(max). Length is therefore not a reason to keep the text short. The weakness is purely in how the text is built.

I want a recursive formatter. Each exception gets a heading line made of a label and its full type name. Then come its message, then its stack trace when there is one, then the entries of its Data dictionary. Then the formatter descends. For an AggregateException it walks every element of InnerExceptions, labelled "InnerException[0]", "InnerException[1]" and so on. For any other exception it follows InnerException. Each level is indented by two spaces per depth, so the nesting is readable in a query result. Every part ends with a line break, and the final result is trimmed at the end so it has no trailing newline.

The obvious alternative is exception.ToString(), which already walks the inner chain and prints stack traces. I prefer not to rely on it for three reasons. First, it leaves out the Data dictionary, which some data-access exceptions and callers use to attach context. Second, exception types are free to override ToString, so the stored text would depend on whatever each type chooses to print. Third, it would drop the "Message - ", "StackTrace - " and "InnerException - " labels the column already carries. Keeping those labels means anyone scanning existing rows next to new ones still finds the same markers. The column is free text written for people, so changing its layout is safe. Still, I should check whether any report or query searches it for those labels; probably none does, and the labels stay anyway.

BuildExceptionMessage keeps its signature and its early return of null for a null exception. The comment beside the parameter says a null Exception sends a null message, and that stays true. Beyond that, the formatting moves into two private helpers. One appends a single exception and recurses. The other writes the Data entries under a "Data -" line, with each entry shown as key, " = ", value. A null value is appended as nothing, because AppendLine accepts a null string. Because the helpers use DictionaryEntry, the file needs a using for System.Collections next to System.Collections.Generic.

Recursion needs a bound. Exception chains are normally short and not cyclic, but a runaway wrapper loop in some library could still produce one very deep chain. I add a private constant MaxExceptionDepth of 10. The root is at depth 0, and the helper stops descending once depth is at least 10. So at most eleven levels are written: depths 0 through 10. If the exception at the cut-off still has an inner exception, one line "InnerException - (further inner exceptions omitted)" records that something was left out, rather than silently stopping.

An exception that was created but never thrown has a null stack trace, and so may any exception in the chain. Today that still produces an empty "StackTrace - " label. With the change, the stack trace line is skipped when the trace is null or whitespace.

An AggregateException with an empty InnerExceptions collection writes only its own heading, message and data. An exception whose Data is empty writes no "Data -" line at all.

For the earlier example, "outer" wrapping an ArgumentException "inner", neither thrown, the new text is four lines. They read "Exception - System.Exception", "Message - outer", "  InnerException - System.ArgumentException" and "  Message - inner".

Another example is an AggregateException wrapping a TimeoutException "a" and an IOException "b". Today only "a" appears, as the inner message. With the change, both appear: "  InnerException[0] - System.TimeoutException" followed by its message, then "  InnerException[1] - System.IO.IOException" followed by its message. Both sit under the aggregate's own heading.

Errors inside the formatter behave as before. LogData calls BuildExceptionMessage inside the using block, which is inside the try. So any unexpected failure while formatting still becomes a false result, as it would today. Callers of LogData get the same bool, and the same false on configuration gaps or database errors. The only difference they might notice is that the stored text is longer and laid out on several lines. The stored procedure probably writes @ExceptionMessage into a varchar(max) column. If it writes into a narrower one, longer chains would be truncated or rejected there, so that still has to be checked on the server side.

Three comments need to change to stay accurate. The header comment now says the exception text covers the whole inner-exception chain. The doc comment on BuildExceptionMessage describes the new layout and the depth limit instead of the old no-separator example. The comment beside the @ExceptionMessage parameter mentions that the multi-line chain fits because of the -1 size.

Tests should pin down five things. A null exception still gives null. An unthrown two-level chain produces exactly the four lines above, with no "StackTrace - " line. Every element of an AggregateException appears with its index. Data entries are listed beneath their own exception. A chain of twelve nested exceptions shows eleven headings followed by the single omission line. Since BuildExceptionMessage is private, these tests most easily go through LogData against a fake procedure that captures the parameter, or through reflection.

@@ -1,14 +1,16 @@
 /*
  * Writes API-call log records of type T to a database and reads them back, using stored procedures
  * named by the settable properties. LogData sends the call's URL, key, status and formatted
- * exception text, plus its parameter dictionary as a table-valued parameter built by
- * BuildDataTableWithData. GetList reads a single XML output parameter and unpacks it into T items,
+ * exception text covering the whole chain of inner exceptions, plus its parameter dictionary as a
+ * table-valued parameter built by BuildDataTableWithData. GetList reads a single XML output
+ * parameter and unpacks it into T items,
  * and UpdateLogstatus sends an id and a new status. Each call opens its own DataManager in a using
  * block, so ConnectionStringName and the procedure names must be set first. LogData and
  * UpdateLogstatus turn any database exception into false, while GetList lets exceptions reach the
  * caller.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -38,6 +40,12 @@
 
         public int MaxFailedCount { get; set; }
 
+        /// <summary>
+        /// How many levels of nested exceptions are written out before the rest of the chain is
+        /// replaced by a single note.
+        /// </summary>
+        private const int MaxExceptionDepth = 10;
+
         public virtual bool LogData(T logRequest)
         {
             // The whitespace test alone already covers the empty case, and returning false here
@@ -60,8 +68,8 @@
                     dataManager.Add("@ApiUrl", SqlDbType.VarChar, 500, ParameterDirection.Input, logRequest.ApiUrl);
                     dataManager.Add("@ApiKey", SqlDbType.VarChar, 255, ParameterDirection.Input, logRequest.ApiKey);
                     dataManager.Add("@Status", SqlDbType.Int, ParameterDirection.Input, logRequest.Status);
-                    // A size of -1 maps to varchar(max), and a null Exception sends a null
-                    // message.
+                    // A size of -1 maps to varchar(max), so the multi-line text of the whole
+                    // exception chain fits, and a null Exception sends a null message.
                     dataManager.Add("@ExceptionMessage", SqlDbType.VarChar, -1, ParameterDirection.Input,
                         this.BuildExceptionMessage(logRequest.Exception));
 
@@ -96,9 +104,10 @@
         }
 
         /// <summary>
-        /// Parts are joined with no separators, so Message "x" and StackTrace "y" give "Message -
-        /// xStackTrace - y". Only the first inner exception's message is added, not its stack trace
-        /// or deeper inner exceptions.
+        /// Writes the type, message, stack trace and Data entries of the exception and of every
+        /// exception nested below it, each part on its own line and each level indented by two
+        /// spaces. An AggregateException contributes all of its inner exceptions, not only the
+        /// first. Nesting deeper than MaxExceptionDepth is replaced by a single note.
         /// </summary>
         private string BuildExceptionMessage(Exception exception)
         {
@@ -108,15 +117,76 @@
             }
 
             var exceptionMessageStringBuilder = new StringBuilder();
-            exceptionMessageStringBuilder.Append("Message - " + exception.Message);
-            exceptionMessageStringBuilder.Append("StackTrace - " + exception.StackTrace);
+            this.AppendException(exceptionMessageStringBuilder, exception, "Exception", 0);
+
+            return exceptionMessageStringBuilder.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Appends one exception and then recurses into its inner exceptions, stopping once depth
+        /// reaches MaxExceptionDepth.
+        /// </summary>
+        private void AppendException(StringBuilder builder, Exception exception, string label, int depth)
+        {
+            var indent = new string(' ', depth * 2);
+
+            builder.Append(indent).Append(label).Append(" - ").AppendLine(exception.GetType().FullName);
+            builder.Append(indent).Append("Message - ").AppendLine(exception.Message);
+
+            // Exceptions that were created but never thrown have no stack trace.
+            if (!string.IsNullOrWhiteSpace(exception.StackTrace))
+            {
+                builder.Append(indent).Append("StackTrace - ").AppendLine(exception.StackTrace);
+            }
+
+            this.AppendExceptionData(builder, exception, indent);
+
+            if (depth >= MaxExceptionDepth)
+            {
+                if (exception.InnerException != null)
+                {
+                    builder.Append(indent).AppendLine("InnerException - (further inner exceptions omitted)");
+                }
+
+                return;
+            }
+
+            // InnerException of an AggregateException is only the first of its InnerExceptions.
+            var aggregateException = exception as AggregateException;
+            if (aggregateException != null)
+            {
+                var index = 0;
+                foreach (var innerException in aggregateException.InnerExceptions)
+                {
+                    this.AppendException(builder, innerException, "InnerException[" + index + "]", depth + 1);
+                    index++;
+                }
+
+                return;
+            }
 
             if (exception.InnerException != null)
             {
-                exceptionMessageStringBuilder.Append("InnerException - " + exception.InnerException.Message);
-            }
-
-            return exceptionMessageStringBuilder.ToString();
+                this.AppendException(builder, exception.InnerException, "InnerException", depth + 1);
+            }
+        }
+
+        /// <summary>
+        /// Lists the entries of the exception's Data dictionary, one "key = value" line each.
+        /// </summary>
+        private void AppendExceptionData(StringBuilder builder, Exception exception, string indent)
+        {
+            if (exception.Data == null || exception.Data.Count == 0)
+            {
+                return;
+            }
+
+            builder.Append(indent).AppendLine("Data -");
+
+            foreach (DictionaryEntry entry in exception.Data)
+            {
+                builder.Append(indent).Append("  ").Append(entry.Key).Append(" = ").AppendLine(entry.Value?.ToString());
+            }
         }
 
         public virtual List<T> GetList()
